Dark Front is meant to lay a line of buff placers in front of the caster, but each placer picks its sideways spot at random across the whole width, without regard to the others. Several can land almost on top of each other while part of the front stays bare, so extra shots don't reliably buy coverage. Spread the placers of one cast over the full width, so each covers its own equal share with some randomness left inside it. Start at the middle and work out to both sides. Width, distance, timing and shot count stay as they are.

The spell queues one delayed call per shot, and each call works out its own landing spot when it runs. The forward part of the offset is fixed at `line_width * 2`, which is 40, and the sideways part is a fresh draw between -20 and 20. Nothing in the call knows which shot it belongs to or how many there are, because the only data it receives is a `Vector3` with the caster's position and rotation. So the placers are independent samples along the same segment, and the line the header comment promises only appears when the draws happen to cooperate.

Take a component of 3. Today three placers come down at 0, 0.4 and 0.8 seconds, each anywhere from -20 to 20. Draws of 14, 15 and 16 are perfectly legal and leave everything from -20 up to 14 without a placer centre. If all three draws fall at the midpoint of their range, all three placers land at 0, exactly on the same spot. Raising the shot count makes clumping less likely to matter, but it never guarantees anything.

The fix I want is to divide the width into as many equal slots as there are shots and let each placer draw only inside its own slot. With three shots, `slot_width` is 40 / 3, about 13.33, and the slots run from -20 to about -6.67, from there to about 6.67, and on to 20. The same midpoint draws now give 0, about 13.33 and about -13.33 in casting order. Neighbours can still land close together on either side of a shared boundary, or nearly two slot widths apart, but no third of the line can be left without a placer centre.

I consider spacing the placers at exact slot centres and dropping the random draw. That gives the most regular line, but it makes every cast look identical and takes away the scatter the spell clearly wants. Drawing within a slot keeps it, and it has a pleasant property: with one shot the only slot runs from -20 to 20, which is precisely the range used today, so a single-shot cast behaves as before. Each placer also still makes one random draw, at the moment its call runs, so the number and timing of draws do not shift for anything else that may share the generator.

The order in which slots fill matters because the placers arrive 0.4 seconds apart. Sweeping from one edge to the other would be the simplest mapping, but it makes whatever stands straight ahead of the caster wait until about half the shots are out. I prefer to begin at the middle and alternate sides. `GetSlotForShot` takes `(shots - 1) / 2` as the middle, then steps up for odd shots and down for even ones. Three shots fill slots 1, 2, 0, and four fill 1, 2, 0, 3. Even counts have no true centre slot, so the first placer lands just to one side of the centre line.

Each call now has to carry its slot as well as the pose. I could widen the `Vector3` to a `Vector4` and store the slot as a float, but the present packing already needs a comment to say that Z is a rotation, and a slot number disguised as a coordinate would be worse. A small private `LinePlacement` with named fields reads better and travels through the same `object` parameter. It is still built inside the loop at cast time, so a caster who walks off during the cast does not drag the line along. The cast data stays a single object shared by all placers.

The shot count has to be known before the delegate is created, since `slot_width` depends on it and the delegate captures that value. I read it right after `CreateSpellCastData`, so those two calls keep their relative order. A count of zero makes `slot_width` a floating-point infinity rather than an exception, and no call is queued that would use it, so such a cast still places nothing and returns the global cooldown. A negative count likewise never enters the loop.

Nothing changes for code that creates the spell. The spell libraries build it with an owner, the setup flag and an id override, and that constructor is untouched. The rotation about the cast position, the quarter turn and the arguments passed to `Spell_DarkFront_Buff_Placer` keep their meaning. The header comment does need mending, because it describes the `Vector3` and says nothing about how the line is divided.

A test should pin down the slot mapping first: for counts from one to, say, six, the shots must visit every slot from 0 to count minus one exactly once, starting at the middle. Beyond that, a cast with a component of 3 and an unrotated caster should yield one placer in each third of the width, all at the same distance, with the first in the central third. Moving the caster between shots should not alter the result, and a component of 1 should still allow the full range from -20 to 20.

@@ -1,8 +1,10 @@
 /*
  * A spell that lays a line of buff placers in front of the caster, one every 0.4 seconds. Shoot
  * builds one delegate and queues it in a Script once per shot, with the shot count taken from
- * component 0 and rounded. Each call gets the caster's position and rotation packed into a
- * Vector3, taken at cast time. So every placer lands relative to where the caster stood when
+ * component 0 and rounded. The width of the line is split into equal slots, one per shot, and
+ * each placer lands at a random spot inside its own slot, the middle slot first and then outwards
+ * to both sides. Each call gets a LinePlacement with its slot and the caster's position and
+ * rotation, taken at cast time. So every placer lands relative to where the caster stood when
  * casting, not where the caster is later. All placers share one SpellCastData.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +20,15 @@
 {
     class Spell_DarkFront:Spell
     {
+        // What one queued placer needs: the caster's position and rotation (in radians) at cast
+        // time, and the slot of the line it fills, counted from 0.
+        private class LinePlacement
+        {
+            public Vector2 position;
+            public float rotation;
+            public int slot;
+        }
+
         public Spell_DarkFront(Updatable owner, bool setup,
             int unique_id_override) :base(270, owner, setup, unique_id_override)
         {
@@ -40,43 +51,46 @@
                 return 0;
             }
 
-            // Half the random sideways spread and half the forward distance of each placer from
-            // the cast position.
+            // Half the width of the line and half its forward distance from the cast position.
             float line_width = 20;
 
             // Created once, so every delayed placer uses the same cast data.
             SpellCastData cast_data = CreateSpellCastData();
 
+            // A component of 3 gives three placers, each with a third of the line to itself.
+            int shots = uber_Misc.Round(GetComponent(this, 0));
+            float slot_width = line_width * 2 / shots;
+
             ScriptFunction func = delegate(RunersTime time, object data)
             {
-                // Before rotation, the offset is up to 20 units to either side and 40 units
-                // forward.
-                Vector2 offset = new Vector2(Globals.RandomFloatBetween(-line_width, line_width), line_width * 2);
-                // X and Y carry the caster's position and Z its rotation in radians, as packed in
-                // the loop below.
-                Vector3 d = (Vector3)data;
-                Vector2 v = new Vector2(d.X, d.Y);
+                LinePlacement placement = (LinePlacement)data;
+                // Before rotation, the offset is a random spot within the slot sideways and 40
+                // units forward. Slot 0 starts 20 units to one side.
+                float slot_start = -line_width + slot_width * placement.slot;
+                Vector2 offset = new Vector2(Globals.RandomFloatBetween(slot_start, slot_start + slot_width), line_width * 2);
                 // Turned about the cast position by the rotation plus a quarter turn, converted to
                 // degrees as RotateAboutOrigin takes them.
-                offset = uber_Misc.RotateAboutOrigin(v + offset, v, MathHelper.ToDegrees(d.Z + MathHelper.PiOver2));
+                offset = uber_Misc.RotateAboutOrigin(placement.position + offset, placement.position, MathHelper.ToDegrees(placement.rotation + MathHelper.PiOver2));
 
                 Spell_DarkFront_Buff_Placer placer = new Spell_DarkFront_Buff_Placer(this,
-                                                    offset, d.Z, -1, cast_data);
+                                                    offset, placement.rotation, -1, cast_data);
                 placer.FinalizeSetup();
 
                 screen_source.objects.Add(placer);
             };
 
-            // A component of 3 gives three placers.
-            int shots = uber_Misc.Round(GetComponent(this, 0));
-
             Script script = new Script();
 
             for(int i=0;i<shots;i++)
             {
-                // Delays are 0, 0.4, 0.8 and so on; the Vector3 is built now, freezing the
+                // Delays are 0, 0.4, 0.8 and so on; the placement is built now, freezing the
                 // caster's position and rotation.
-                script.AddFunction(func, i * 0.4f, new Vector3(owner.body.Position.X, owner.body.Position.Y, owner.body.Rotation), false);
+                LinePlacement placement = new LinePlacement();
+                placement.position = owner.body.Position;
+                placement.rotation = owner.body.Rotation;
+                placement.slot = GetSlotForShot(i, shots);
+
+                script.AddFunction(func, i * 0.4f, placement, false);
             }
 
             // The script has to be in the object list to run its queued calls.
@@ -84,5 +98,15 @@
 
             return GetCurrentGlobalCooldown();
 		}
+
+        // The slot that a shot fills: the middle one first, then one to each side in turn until
+        // both ends are reached. Three shots fill slots 1, 2, 0 and four fill 1, 2, 0, 3.
+        private static int GetSlotForShot(int shot, int shots)
+        {
+            int middle = (shots - 1) / 2;
+            int step = (shot + 1) / 2;
+
+            return shot % 2 == 1 ? middle + step : middle - step;
+        }
 	}
 }
